Records read from this table arrive as an async stream, but building inserts for many records accepts only an in-memory sequence. To copy rows, a caller must load all of them first or fetch an ID per record. Bulk building should take such a stream directly, keep memory bounded however long it is, and still reserve missing IDs in bulk.

Bulk building also evaluates a lazy sequence twice, so records that appear only on the second evaluation can get IDs that were never reserved. A lazy sequence should be evaluated once. Results for ordinary collections must stay as they are.

The reading side and the bulk writing side of this class do not fit together. FromSelectAsync returns an IAsyncEnumerable of ReasonSoldHeadingLinkRecordData, one mapped record per row, while ToInsertsAsync extends IEnumerable of the same type. A caller who wants to read rows and write them elsewhere has two choices. It can collect the whole stream into a list, which gives up the lazy reading, or it can call ToInsertAsync for each record, which goes to the sequence once for every record whose ID is zero.

The second problem sits inside ToInsertsAsync. It runs records.Count with a predicate to learn how many IDs are needed, reserves that many, and then runs foreach over records again. With a list this is harmless, because both passes see the same objects. With a lazy sequence each pass evaluates the source from the start, so the count describes one evaluation and the assignment works on another.

Take a lazy source whose first evaluation gives IDs 0, 17, 0 and whose second gives 0, 17, 0, 0, because something was added in between. The count is 2, and with a returned start of 100 the reserved IDs are 100 and 101. The second pass hands out 100, 17, 101 and then 102, and 102 was never reserved, so it may collide with whatever the sequence gives out next. If the first evaluation finds no zero IDs at all, it is worse: nextId is then 0, so a zero-ID record that turns up in the second pass keeps the ID 0 and the next one gets 1.

Even when both evaluations agree, the source does its work twice. FromSelectAsync carries CreateSyncVersion, so there is probably a synchronous counterpart returning a lazy IEnumerable, and passing that to the bulk method would probably run the select twice. That is a cost nobody expects from a call that looks like a simple conversion.

For the lazy case I want one evaluation that both passes share. Buffering with ToList does that, but copying every input would be wasteful for callers who already hold a list. So I test for IReadOnlyCollection first and use such an input directly, and only something that is not one is read into a list. Reserving all IDs in a single sequence call needs the full count beforehand, so a lazy sequence has to be held in memory here; avoiding that would mean splitting the reservation, which changes what this overload promises today.

With the source from my example, the buffer holds the single evaluation 0, 17, 0. The count is 2, the reservation starts at 100, and the inserts carry 100, 17 and 101. The later addition is simply not part of this call, which is the right outcome. For a list with the same three IDs the numbers are identical before and after, because the reservation line and the assignment line are untouched and only the collection they look at has a new name.

I considered assigning all IDs up front, straight after the reservation, and decided against it. Today an ID is written into a record only when its insert is asked for, so a caller who stops enumerating early leaves the remaining records at zero. Keeping the assignment in the loop preserves that. A null source still fails in a LINQ call, now in ToList rather than Count, and still only once enumeration begins.

For the async stream I add an overload with the same name and the same optional CancellationToken. It gathers records into a list, passes the list to the existing bulk method when it is full, yields the resulting inserts, and clears the list. Delegating keeps the ID rules in one place: each batch gets one reservation for its zero IDs and none if all IDs are set. A list matches the IEnumerable overload and not the async one, so the inner call cannot recurse into itself.

The obvious alternative is to read the whole stream into a list and delegate once. That is shorter and keeps a single reservation, but it moves the memory cost from the caller into this class, and bounded memory is the main reason for accepting a stream. Reserving per record would bound memory too, at the price of a sequence call each time. Batches sit between the two, and I set the size at 500 as a private constant. A parameter would be one more thing to validate, and I see no caller need for it yet; it can be added later without trouble.

In numbers, a stream of 501 records that all have ID 0 leads to two reservations, one for 500 IDs and one for 1. If the first returns 1000, the first 500 inserts carry 1000 to 1499; if the second returns 2000, the last insert carries 2000. IDs are therefore consecutive within a batch but not necessarily across batches. Under the present signatures this stream cannot be passed to the bulk method at all, so nobody depends on a different numbering.

The ends of the stream need care. The final partial batch must still be written, so the remaining list goes through the bulk method after the loop. When the stream is empty or its length is an exact multiple of 500, that list is empty, the count is 0, and neither a sequence call nor an insert results. The token reaches the source through WithCancellation and the inner call as an argument, so cancellation can act both while reading and while reserving.

The two methods that build inserts each spell out the same eight FieldValuePairs.Add calls, including the extra true argument for UpdatedCount. Since I am reworking the bulk path anyway, I move that mapping into one private helper which takes the table info and the record. The comment about matching the columns of FromRecord moves with it, because that is now the one spot where the statement has to hold. In ToInsertAsync the Insert object is then created after the ID is fetched instead of before, which should make no difference as nothing touches it in between.

One thing still has to be checked outside this class. When the source stream is an open select, a reservation now happens while that reader is still in use. If the sequence works on its own connection, which is probably so, this is fine; if it shares the reader's connection, the database driver has to permit both at once. A caller for whom that is a problem can still collect the stream first and use the collection overload.

Tests should pin down both halves. For the collection overload, a lazy source that counts its evaluations must be evaluated exactly once, and IDs 0, 17, 0 with a start of 100 must still give 100, 17 and 101 for both a list and a lazy sequence. For the stream, lengths of 0, 500 and 501 cover the boundaries: no reservation, one for 500, and two for 500 and 1. A further test should confirm that the source has handed over no more than 500 records when the first insert arrives, since that is what shows the memory bound.

@@ -1,7 +1,8 @@
 /*
  * Converts between the ReasonSoldHeadingLink table and its record data object in both directions.
  * Reading runs a select over every column and maps each result row through FromRecord. Writing
- * builds one parameterized Insert per record, first filling a zero ID from the table's sequence.
+ * builds one parameterized Insert per record, first filling a zero ID from the table's sequence;
+ * records can come singly, as a sequence, or as an async stream that is handled in batches.
  * ToRecordData copies an already loaded row into the same record type, so rows, reader results and
  * inserts all meet in ReasonSoldHeadingLinkRecordData.
  */
@@ -22,9 +23,14 @@
     [ExcludeFromCodeCoverage]
     public static partial class ReasonSoldHeadingLinkRecordDataExtensions
     {
+        // Upper bound on the records held in memory, and on the IDs reserved by one sequence call,
+        // while inserts are built from an async stream.
+        private const int InsertBatchSize = 500;
+
         /// <summary>
         /// Selects all of the table's columns, so every field that FromRecord reads is present;
-        /// results stream lazily, one mapped record per database row.
+        /// results stream lazily, one mapped record per database row. The stream can be passed
+        /// directly to ToInsertsAsync.
         /// </summary>
         [CreateSyncVersion(OmitNullableDirective = true)]
         public static IAsyncEnumerable<ReasonSoldHeadingLinkRecordData> FromSelectAsync(this TargetedSelect<ReasonSoldHeadingLinkTableInfo> select, CancellationToken cancellationToken = default)
@@ -59,63 +65,69 @@
         public static async Task<Insert> ToInsertAsync(this ReasonSoldHeadingLinkRecordData record, CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetReasonSoldHeadingLinkTableInfo();
-            var ins = S.NewInsert();
 
             // Get the next available ID from the sequence
             record.ReasonSoldHeadingLinkId = record.ReasonSoldHeadingLinkId != 0 ? record.ReasonSoldHeadingLinkId : await Sequence.GetNextAsync(ti, cancellationToken);
 
-            // Add field-value pairs:
-            ins.FieldValuePairs.Add(ti.ReasonSoldHeadingLinkId, S.Parameter(record.ReasonSoldHeadingLinkId));
-            // These are the same eight columns that FromRecord reads, so a record that is inserted
-            // and read back keeps every field.
-            ins.FieldValuePairs.Add(ti.ReasonSoldId, S.Parameter(record.ReasonSoldId));
-            ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-
-            return ins;
+            return BuildInsert(ti, record);
         }
 
         /// <summary>
         /// Fetches every needed ID with a single sequence call before yielding anything, then hands
         /// them out consecutively. For IDs 0, 17, 0 and a returned start of 100, the records get
         /// 100, 17 and 101. No sequence call is made when every ID is already set, and nothing runs
-        /// until enumeration starts.
+        /// until enumeration starts. A lazy sequence is read into memory first, so that it is
+        /// evaluated only once; a collection is used as it is.
         /// </summary>
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ReasonSoldHeadingLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetReasonSoldHeadingLinkTableInfo();
 
+            // Counting and assigning must see the same records, so a lazy sequence is evaluated
+            // into a list before either pass
+            var loadedRecords = records as IReadOnlyCollection<ReasonSoldHeadingLinkRecordData> ?? records.ToList();
+
             // Count the number of records that need new IDs
-            var nullIdCount = records.Count(r => r.ReasonSoldHeadingLinkId == 0);
+            var nullIdCount = loadedRecords.Count(r => r.ReasonSoldHeadingLinkId == 0);
 
             // Pre-fetch IDs for all records that need them
             var nextId = nullIdCount > 0 ? await Sequence.GetNextAsync(ti, nullIdCount, cancellationToken) : 0;
 
-            // The records are enumerated a second time here, after the count, and IDs are assigned
-            // in this pass's order.
-            foreach (var record in records)
+            // IDs are assigned in enumeration order, each one when its insert is asked for.
+            foreach (var record in loadedRecords)
             {
                 // Set the ID if it's not set yet
                 record.ReasonSoldHeadingLinkId = record.ReasonSoldHeadingLinkId != 0 ? record.ReasonSoldHeadingLinkId : nextId++;
 
-                var ins = S.NewInsert();
+                yield return BuildInsert(ti, record);
+            }
+        }
 
-                // Add field-value pairs:
-                ins.FieldValuePairs.Add(ti.ReasonSoldHeadingLinkId, S.Parameter(record.ReasonSoldHeadingLinkId));
-                ins.FieldValuePairs.Add(ti.ReasonSoldId, S.Parameter(record.ReasonSoldId));
-                ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+        /// <summary>
+        /// Builds inserts from an async stream, such as the result of FromSelectAsync, without
+        /// loading all of it. Records are gathered into batches of up to InsertBatchSize; each
+        /// batch reserves its missing IDs with one sequence call, and its inserts are yielded
+        /// before the next record is read. IDs are consecutive within a batch only.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IAsyncEnumerable<ReasonSoldHeadingLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var batch = new List<ReasonSoldHeadingLinkRecordData>();
 
+            await foreach (var record in records.WithCancellation(cancellationToken))
+            {
+                batch.Add(record);
+                if (batch.Count < InsertBatchSize)
+                    continue;
+
+                await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
+                    yield return ins;
+
+                batch.Clear();
+            }
+
+            // Write what is left over; an empty batch makes no sequence call and yields nothing
+            await foreach (var ins in batch.ToInsertsAsync(cancellationToken))
                 yield return ins;
-            }
         }
 
         /// <summary>
@@ -136,5 +148,22 @@
                 UpdatedCount = row.UpdatedCount,
             };
         }
+
+        // These are the same eight columns that FromRecord reads, so a record that is inserted
+        // and read back keeps every field. The record's ID must already be assigned.
+        private static Insert BuildInsert(ReasonSoldHeadingLinkTableInfo ti, ReasonSoldHeadingLinkRecordData record)
+        {
+            var ins = S.NewInsert();
+            ins.FieldValuePairs.Add(ti.ReasonSoldHeadingLinkId, S.Parameter(record.ReasonSoldHeadingLinkId));
+            ins.FieldValuePairs.Add(ti.ReasonSoldId, S.Parameter(record.ReasonSoldId));
+            ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
+            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+
+            return ins;
+        }
     }
 }
